Opening the CG preview loads every CG a character has in one go, although only one page is on screen. For a character with many CGs that is a lot of work and memory for pages the player may never reach. Only the open CG and the ones directly beside it should be loaded, with the rest following as the player pages towards them. Filling a window that still holds pages must also open the new first CG, not a leftover page of the previous character. Page count, order, counter and "new" flag handling stay as they are.

The window builds and fills all its pages when it is filled. InitWith runs one loop over m_listCG, and for every entry it instantiates m_prefabItem, places it in m_grid and immediately calls the item's own InitWith with the data, the click handler and m_objCatche. That last call is probably where the CG prefab gets requested, since it is the only one that receives the cache. So the cost of opening grows with the character's collection, while the player sees a single page.

With twelve CGs, the present loop calls the item's InitWith twelve times before OnPageChange(0) is reached. If the player looks at the first picture and closes the window, eleven of those calls were for nothing. The window is opened with a character's whole CgList, so the length of that list sets the cost directly.

There is a second weakness in the same method, and it comes from how pages are found. Old children are removed with Destroy, which in Unity only takes effect at the end of the frame. New items are then added to the same grid and named by index, and OnPageChange(0) follows in the same call. UpdateCurrentItem looks the page up with m_grid.Find, which returns the first child with a matching name. If the window is filled a second time while it still has pages, that first match is the old page.

Take a window that holds CGs 101 and 102 and is then filled with 201 alone. Today the grid briefly holds children named "0", "1" and "0", and Find("0") returns the page for 101. sGraphicsID is already 201, but m_curCGItem points at a page about to be destroyed, and itemData is the entry for 101, so the "new" check looks at the wrong CG. Whether the window manager reuses an instance this way still has to be checked, but the clearing loop exists precisely for that case, so it ought to work.

Both problems share a cause: the grid's children are the only record of which page is which. I want the window to keep its own record. A list of pages in the same order as m_listCG gives the lookup by index, and a set of indices says which pages have already received their CG. With those two, loading can be separated from building, and names stop carrying meaning.

I still create a page object for every CG up front. Creating pages on demand would save a little more, but the PageView probably derives its page count or snap positions from the grid's children, and a grid that grows while the player swipes could upset that. Empty pages keep the child count and order equal to the list, and the expensive part is the CG, not the shell.

For the loading rule I choose the open page plus one on either side, held in PRELOAD_RANGE. Loading only the open page would show an empty neighbour during every swipe to a page not opened before, because OnPageChange arrives once the page has snapped. One page each way covers a normal swipe. A drag that runs two pages before snapping can briefly show an empty page, and I accept that; the constant is the single place to widen the range if it proves annoying.

With the new lines, the twelve-CG example loads pages 0 and 1 on opening: two calls instead of twelve. Moving to index 1 asks for 1, 2 and 0, and only 2 is new. A jump straight to index 5 loads 5 first, then 6, then 4. In the refill example the old pages have left the grid before the page for 201 is built, and m_listPage[0] is that page, so m_curCGItem and itemData both belong to 201.

Order inside OnPageChange matters. UpdateCurrentItem reads itemData from the current item, and that is presumably filled by the item's InitWith, so the load has to come before that call. It also has to come before the "new" flag is cleared, so that an item which reads the status while initialising sees the same value as it does now. Putting the load between the window log and UpdateCurrentItem satisfies both, and the logged id does not depend on it.

Loading must happen at most once per page. Paging back and forth would otherwise call the item's InitWith again and probably instantiate a second copy of the CG inside it. HashSet.Add already reports whether the index was new, so it serves as both the check and the record. The bounds test in LoadPage handles both ends of the list: at index 0 the previous page is -1 and is skipped, and with a single CG only page 0 is ever loaded.

I do not unload pages the player has left. Nothing in these lines shows a way for an item to give its CG back, and dropping one could invalidate the picture of a page that is still sliding out. A player who pages through everything ends up with the same number of loaded items as today, just spread over time. That is the worst case, and it is no worse than the present one.

For clearing, I take each child out of m_grid as well as destroying it, and switch it off so it does nothing for the rest of the frame. Walking from the last child to the first is needed because detaching shrinks childCount as the loop runs; a forward loop would skip every other child. DestroyImmediate would also empty the grid at once, but Unity advises against it at run time. The instance names stay, since they help in the hierarchy and something else may look at them.

Two assumptions need checking. The item's InitWith can now run some frames after the object became active, so its own Start may already have happened; if PreviewCGItem does set-up there that expects data, it has to tolerate the new order. Also, m_listCG is the list the caller passed, not a copy, and it is now read at load time as well. If it could shrink while the window is open, a later load could fail, though I think it is probably stable for that long.

A test should pin down which indices receive their CG. With five entries, opening must initialise 0 and 1 only, moving to 1 must add just 2, and returning to 0 must add nothing. Five children must exist from the start. A second case should fill the window twice within one frame with different lists and check that the current item carries the first entry of the second list. A list with one entry covers both bounds at once.

@@ -1,12 +1,14 @@
 /*
  * Pages through a character's CGs in a full-screen window. OpenWith stores the book, character and
- * first CG id in static fields, then builds one PreviewCGItem per CG in the grid. The PageView
- * reports page changes to OnPageChange, which updates the page counter, the logged CG id and the
+ * first CG id in static fields, then builds one empty PreviewCGItem page per CG in the grid. A page
+ * gets its CG once it, or a page next to it, is opened. The PageView reports page changes to
+ * OnPageChange, which loads the CGs around the open page and updates the counter, the logged id and the
  * current item. Opening a page also clears that CG's "new" flag and tells listeners whether the
  * character still has new CGs.
  */
 using Google.Protobuf.Collections;
 using PB;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
 
     RepeatedField<ItemInstance> m_listCG;
     PreviewCGItem m_curCGItem;
+
+    /// <summary>
+    /// How many pages on each side of the open one get their CG ahead of a swipe.
+    /// </summary>
+    const int PRELOAD_RANGE = 1;
+
+    /// <summary>
+    /// One page per entry of m_listCG, in the same order. A page stays empty until LoadPage.
+    /// </summary>
+    readonly List<PreviewCGItem> m_listPage = new List<PreviewCGItem>();
+
+    /// <summary>
+    /// Indices of the pages that already have their CG.
+    /// </summary>
+    readonly HashSet<int> m_loadedPages = new HashSet<int>();
 
     /// <summary>
     /// Static so that OpenWith can set them before the window instance exists. GetWindowValue
@@ -61,12 +78,37 @@
     public void InitWith(RepeatedField<ItemInstance> CgList)
     {
         m_listCG = CgList;
+        ClearPages();
+        BuildPages();
+        OnPageChange(0);
+    }
+
+    /// <summary>
+    /// Empties the grid and forgets every page of the previous list.
+    /// </summary>
+    void ClearPages()
+    {
+        m_curCGItem = null;
+        m_listPage.Clear();
+        m_loadedPages.Clear();
+
         //删除原有物品
-        for (int i = 0; i < m_grid.childCount; i ++)
-        {
-            Destroy(m_grid.GetChild(i).gameObject);
-        }
-
+        for (int i = m_grid.childCount - 1; i >= 0; i --)
+        {
+            Transform child = m_grid.GetChild(i);
+            // Destroy only takes effect at the end of the frame, so the old page
+            // leaves the grid here, before the new ones are added.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one empty page per CG, so that the grid has its full page count from the start.
+    /// </summary>
+    void BuildPages()
+    {
         for(int i = 0; i < m_listCG.Count; i ++)
         {
             PreviewCGItem item = Instantiate(m_prefabItem);
@@ -74,12 +116,35 @@
             item.transform.localScale = Vector3.one;
             item.transform.localEulerAngles = Vector3.zero;
             item.gameObject.SetActive(true);
-
-            item.InitWith(m_listCG[i], OnClickItem,m_objCatche);
-            // Items are named by index so that UpdateCurrentItem can find them with Find.
             item.name = i.ToString();
-        }
-        OnPageChange(0);
+            m_listPage.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Loads the CG of the open page first, then those of its neighbours.
+    /// </summary>
+    void LoadPagesAround(int index)
+    {
+        LoadPage(index);
+        for (int offset = 1; offset <= PRELOAD_RANGE; offset ++)
+        {
+            LoadPage(index + offset);
+            LoadPage(index - offset);
+        }
+    }
+
+    void LoadPage(int index)
+    {
+        // Neighbours of the first and last page can lie outside the list.
+        if (index < 0 || index >= m_listPage.Count)
+            return;
+
+        // Add returns false for a page that already has its CG.
+        if (!m_loadedPages.Add(index))
+            return;
+
+        m_listPage[index].InitWith(m_listCG[index], OnClickItem, m_objCatche);
     }
 
     #endregion
@@ -135,6 +200,8 @@
         sGraphicsID = m_listCG[index].Template.Id;
         // Logs the window with the CG id just set.
         TLogOpenWnd(mAssetName, GetWindowValue());
+        // UpdateCurrentItem reads the page's item data, so the page is loaded first.
+        LoadPagesAround(index);
         UpdateCurrentItem(index);
     }
 
@@ -148,8 +215,7 @@
             m_txtPage.text = string.Format(text, index + 1, m_listCG.Count);
         }
 
-        Transform itemTransform = m_grid.Find(index.ToString());
-        m_curCGItem = itemTransform.GetComponent<PreviewCGItem>();
+        m_curCGItem = m_listPage[index];
         var itemData = m_curCGItem.itemData;
         if (itemData.Graph.NewStatus == NewStatus.NewOn)
         {
